When two snapshots of a system hive are subtracted and something is left over, the injector is given a control set path for each snapshot. The path for the new snapshot is looked up only after the subtraction has removed everything the two have in common, so the lookup can miss the entries it depends on. Both paths should reflect the snapshots as they were before subtraction, so that the delta is handed on under the right keys. It is acceptable that the lookup then also runs when nothing is left over. Results for other hives must stay the same.

The hive overload of Shear loads the two files as MirageOldSubtract and MirageSubtract, opens a key on each, and runs SubtractRegistryInPlace from the root. Only when that returns false does it call OnLayerRegistryDelta, and the two ActualKeyPath calls sit in that argument list. They are therefore evaluated after the subtraction has finished. For a hive that is not a system hive this is harmless, because ActualKeyPath just returns the name it was given. For a system hive it calls GetDefaultControlSet with the loaded name, and that has to be answered from the hive's contents.

That is the cause of the trouble. The subtraction removes from the new snapshot every value and subkey that is identical in the old one. The default control set seldom changes between two snapshots of one machine, so the entries that record it are prime candidates for removal. GetDefaultControlSet probably reads the Select key at the top of the hive, which is where Windows keeps that number. I still have to check that, and also whether the sieve in use happens to keep those values. Even if one sieve does, this method accepts any IHiveSieve, and a correct path should not hang on which one is passed.

Take newHivePath as C:\data\SYSTEM, with a Select value Default of 1 in both snapshots and one changed service value elsewhere. Under the present lines the subtraction deletes Default from MirageSubtract, returns false because of the changed value, and only then asks for the control set of MirageSubtract, where Default no longer exists. The lookup for MirageOldSubtract still succeeds, since that hive is untouched, so the injector gets one good path and one that is wrong, or the call fails outright. With the new lines both lookups run while Default is still 1 in each hive, and both resolve to the first control set under their own loaded name.

With C:\data\software the outcome is identical before and after. ActualKeyPath returns MirageOldSubtract and MirageSubtract unchanged, and the injector receives exactly those two names along with the hive path. No lookup is made for such a hive, at either point in the method.

The remedy is to resolve both paths once the two hives are loaded and before either key is opened, hold them in oldKeyPath and newKeyPath, and pass those to the injector. The lookup needs the loaded names, so it cannot move any earlier than the second CreateLoadedHive. I considered having the sieve protect the control set entries instead, but that would leave extra values in every system delta and could turn a complete subtraction into an incomplete one. Using the old hive's answer for both sides is no better: the default control set may really differ between the snapshots, and then the new path would be wrong.

Strictly, only the new path has to be taken early. I take both at the same moment because two paths that describe the same pair of intact snapshots are easier to reason about than one resolved before and one after. The price is that a system hive now gets its lookups even when the subtraction turns out to be complete and no path is needed. If a lookup throws, the exception now surfaces before anything has been deleted, and it can surface in a run that would otherwise have returned true. I accept that, since whether the subtraction will be complete cannot be known in advance.

The signature and the returned boolean stay as they are, so the service code that calls this overload with two hive paths and a sieve is unaffected. The app stack code calls the overload that takes keys, which plays no part in this. What does need attention is the wording: the header should say when the paths are resolved, and ActualKeyPath should warn that it sees the hive as it stands at the time of the call, otherwise the lookup could easily drift back to the injector call.

A test should pin the order, with a substitute T.Self whose bee keeper records its calls: for a path ending in \SYSTEM, both GetDefaultControlSet calls come before SubtractRegistryInPlace, and the injector receives the values they returned, old first and new second. A second case with a software hive should expect the plain loaded names and no lookup at all. A third, where the subtraction returns true, should confirm that the injector is still not called.

@@ -1,9 +1,10 @@
 /*
  * Removes from a new registry snapshot, in place, every value and subkey that is identical in an
  * older snapshot, and reports whether the new key lost everything it started with. The static hive
- * overload loads both hive files under fixed names beneath HKEY_LOCAL_MACHINE and starts the
- * in-place subtraction at the root; when that is not complete, it passes the hive and key paths to
- * the injector. An instance handles one key: Go records the new key's counts, deletes matching
+ * overload loads both hive files under fixed names beneath HKEY_LOCAL_MACHINE, resolves the key
+ * path of each while both are still whole, and starts the in-place subtraction at the root; when
+ * that is not complete, it passes the new hive path and the resolved key paths to the injector.
+ * An instance handles one key: Go records the new key's counts, deletes matching
  * values, then recurses into each subkey and deletes subkeys that came out empty, comparing the
  * counts at the end. A Win32 failure on one item is logged, and that item stays counted as not
  * deleted.
@@ -49,19 +50,28 @@
             {
                 using (T.Self.CreateLoadedHive("MirageSubtract", newHivePath))
                 {
+                    // For a system hive the key paths come from a control set lookup in the loaded
+                    // hive itself. The subtraction deletes whatever the snapshots have in common,
+                    // which can include the very entries that lookup depends on, so both paths are
+                    // resolved here, before anything is deleted. Whether they will be needed is
+                    // not known yet; they go unused when the subtraction is complete.
+                    var oldKeyPath = ActualKeyPath(newHivePath, "MirageOldSubtract");
+                    var newKeyPath = ActualKeyPath(newHivePath, "MirageSubtract");
+
                     using (var oldKey = T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, "MirageOldSubtract", Win32Defs.RegSAM.Read))
                     {
                         using (var newKey = T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, "MirageSubtract", Win32Defs.RegSAM.AllAccess))
                         {
                             var isSubtractionComplete = T.Self.SubtractRegistryInPlace(String.Empty, newKey, oldKey, sieve);
                             // A false result means something under the new root was left behind,
-                            // and only then is the delta handed on.
+                            // and only then is the delta handed on. The paths resolved above are
+                            // used because the new hive now holds only what was left behind.
                             if (!isSubtractionComplete)
                             {
                                 T.Self.GetInjector().OnLayerRegistryDelta(
                                     newHivePath,
-                                    ActualKeyPath(newHivePath, "MirageOldSubtract"),
-                                    ActualKeyPath(newHivePath, "MirageSubtract"));
+                                    oldKeyPath,
+                                    newKeyPath);
                             }
 
                             return isSubtractionComplete;
@@ -81,6 +91,8 @@
                 return regPath;
             }
 
+            // The lookup goes by the name the hive is loaded under, so it sees the hive as it
+            // stands at the time of the call. It has to run before the hive is subtracted.
             return T.Self.CreateBeeKeeper().GetDefaultControlSet(regPath);
         }
 
